A sleeping character's mark looks the same from its first moment to its last, then vanishes without warning. Players cannot judge whether the target is about to wake, which is what they need to know when deciding to strike or move away. The glow and the floating Z's should visibly wind down during the last few seconds, while looking as they do today before that.

In Update the mark has only two states. While `Time.time` is below `until`, the light pulses around 1.6 with a swing of 0.5 and a letter spawns every 0.7 seconds; once the end time passes, the component destroys itself. Nothing in between depends on how much time is left, so a character with a tenth of a second of sleep looks exactly like one with ten seconds. The information is already there in `until`; it just never reaches what the player sees.

I want one value that both visible parts share: 1 for most of the sleep, then falling evenly to 0 over a fixed final stretch. Dividing the remaining time by the length of that stretch and clamping the result to 0..1 gives exactly that, with no extra state to maintain. Three seconds seems right, because letters come 0.7 seconds apart and a much shorter stretch would hold too few of them for a slowdown to show. The light is scaled by a factor that goes from 1 down to a quarter, so the pulse survives but is clearly dimmer, and the gap between letters stretches from 0.7 towards 1.4 seconds. I keep the sine's speed as it is, since changing the frequency against absolute time would make the phase jump.

With 6 seconds left, the pulse runs between 1.1 and 2.1 and the next letter is 0.7 seconds away, both under the present lines and under the new ones. With 1.5 seconds left, the present lines still give those same figures. The new ones give a shared value of 0.5, a light factor of 0.625, a pulse between about 0.69 and 1.31, and a gap of 1.05 seconds. Close to the end the pulse sits between roughly 0.28 and 0.53.

I considered making the stretch a share of the total duration, so that very short sleeps would also start at full strength. That would mean storing the duration, and a given brightness would then stand for different times on different targets. With a fixed stretch, a sleep shorter than three seconds starts partly dimmed, which is honest: it really is about to end. Callers keep using `Put(c, SleepTime.Value)` unchanged, and a renewal that moves `until` further out brings back full strength on the next Update by itself. `Remove` is for ending the sleep early, so I expect no wind-down there. The aura is a separate object, and whether it fades by itself still has to be checked; I leave it alone.

The comments about the pulse range and the letter rate hold only for the earlier part of the sleep after this, so they have to say so. A test should pin the shared value at 1 with three seconds or more left, 0.5 at one and a half, and never outside 0..1. It should also confirm that the component still goes away at the same end time, and that a renewal during the final stretch restores the full pulse and the 0.7 second gap.

@@ -16,6 +16,15 @@
         /// Loaded on the first Z spawn and kept for every later one, across all marks.
         /// </summary>
         private static Font font;
+
+        // The mark winds down over this many seconds before the end time, to show that the
+        // character is about to wake.
+        private const float WindDown = 3f;
+        // Share of the normal light that is left at the very end of the wind-down.
+        private const float DimGlow = 0.25f;
+        // Seconds between two Z's in normal sleep, and at the very end of the wind-down.
+        private const float ZGap = 0.7f;
+        private const float SlowZGap = 1.4f;
 
         private Character who;
         private float until;
@@ -64,16 +73,28 @@
         {
             // A missing or dead character ends the mark at once, and so does the end time passing.
             if (who == null || who.IsDead() || Time.time >= until) { Destroy(this); return; }
-            // Pulses the light between 1.1 and 2.1 intensity.
-            if (glow != null) glow.intensity = 1.6f + Mathf.Sin(Time.time * 2.5f) * 0.5f;
+            float depth = Depth();
+            // Pulses the light between 1.1 and 2.1 intensity, and dims that whole pulse during the
+            // wind-down.
+            if (glow != null)
+            {
+                float pulse = 1.6f + Mathf.Sin(Time.time * 2.5f) * 0.5f;
+                glow.intensity = pulse * Mathf.Lerp(DimGlow, 1f, depth);
+            }
             if (Time.time >= nextZ)
             {
                 // One Z every 0.7 seconds, and each Z lives 1.8 seconds, so two or three are in
-                // the air at once.
-                nextZ = Time.time + 0.7f;
+                // the air at once. During the wind-down they come further and further apart.
+                nextZ = Time.time + Mathf.Lerp(SlowZGap, ZGap, depth);
                 Z.Spawn(Head(), Purple);
             }
         }
+
+        /// <summary>
+        /// How deep the sleep still is: 1 until the wind-down starts, then falling evenly to 0 at
+        /// the end time. A sleep shorter than the wind-down starts below 1.
+        /// </summary>
+        private float Depth() { return Mathf.Clamp01((until - Time.time) / WindDown); }
 
         /// <summary>
         /// Spawns the letters 0.45 m above the character's head point.
